Waiting for work on ThreadSafeMsgQueue reports success when there is nothing to take. With processing disabled and items still queued, WaitForItem returns true at once, although GetNextItem and ProcessNextEvent refuse to hand anything out, so a polling worker spins. Clearing the queue or disabling processing also wakes a waiter for nothing.

WaitForItem should return true only when an item can really be dequeued, and otherwise wait out the full timeout and return false. Clear and disabling should no longer end a wait early. Enabling processing with items queued must still wake a waiter.

WaitForItem and the two methods that take items do not agree on what available means. WaitForItem asks only whether GetQueueSize is above zero, while GetNextItem and ProcessNextEvent both require a count above zero and _processingEnabled to be true. As long as processing is enabled the two questions have the same answer. Once it is disabled with items left in the queue, the wait says yes and the dequeue says no.

Take a queue holding three items with processing disabled. Today WaitForItem(5) sees a size of 3 and returns true without waiting at all, then ProcessNextEvent finds _processingEnabled false and returns false, and the size is still 3. The transaction item worker calls WaitForItem(5), then ProcessAllAvailableEvents, then reads the queue size, and it also passes an enable flag through to EnableProcessing. If that sequence sits in a loop, which it probably does, the worker runs flat out for as long as processing is off. With the new behaviour the same call blocks for about 5 ms and returns false.

The second half of the problem is the signal itself. WaitForItem returns whatever WaitOne returns, so any Set on _waitProcess counts as an item. Clear sets the event right after emptying the queue, and EnableProcessing sets it whenever the flag changes with items queued, which includes the change from enabled to disabled. Neither of these leaves anything to dequeue. A thread inside WaitForItem(5) on an empty, enabled queue gets true when another thread calls Clear, with a count of 0.

Removing those two signals is right but not sufficient. The event is an AutoResetEvent, so a Set with nobody waiting stays pending until some later wait consumes it. When WaitForItem takes its early exit because an item is already there, it never touches the event, and a signal belonging to that item, which posting probably raises, outlives the item. The next wait on an empty queue would then return true immediately. So the wait has to check the queue again after every wake-up instead of trusting the event.

I therefore make WaitForItem a loop. It first asks whether an item can be taken, and if not it waits; on each signal it asks again and returns true only if the answer is yes. A signal with nothing behind it is used up and the wait goes on with the time that is left, measured from the start with a Stopwatch. Restarting the full timeout after each empty signal would be simpler, but a series of them could then stretch a 5 ms wait well past 5 ms. When the time runs out I check one last time, so an item that arrives right at the deadline is still reported.

The timeout values need some care. Timeout.Infinite is -1, and subtracting elapsed time from it would give a number WaitOne rejects, so in that case the remaining time is left alone. For finite timeouts the remainder is clamped at zero, which turns the next WaitOne into a plain poll. A timeout of 0 with a stale signal pending consumes that signal, finds nothing, polls once more and returns false. Other negative values still reach WaitOne unchanged whenever no item can be taken up front.

An alternative would be to reset the event in Clear or before each wait. I do not want that, because a Reset can race with another thread that has just queued an item and signalled it, and the wake-up would be lost. Swallowing an empty signal inside the loop carries no such risk, since the queue is examined after the signal is consumed. The wake-up rule then rests on the queue's state, with the event only prompting a fresh look.

EnableProcessing needs its condition narrowed to the one transition that makes items available: from disabled to enabled with a count above zero. It also reads the previous flag before taking the lock today, so two threads switching it at once can each work from an outdated value, and an enabling call could miss its own transition and skip the signal. That matters more now, because a waiter no longer returns early while processing is off and depends on this signal. I decide whether to signal inside the lock, next to the assignment, and keep the Set itself outside.

To keep the wait and the dequeue from drifting apart again, the rule goes into one small private check that takes the queue lock, and GetNextItem and ProcessNextEvent use it too. They call it while already holding that lock, which is fine because C# locks are re-entrant, and the check and the Dequeue remain one atomic step. What those two methods return does not change.

Tests should pin down that a disabled queue with one item makes WaitForItem(50) return false after roughly the timeout, and that enabling it lets a blocked waiter return true. They should also cover Clear and disabling during a wait, neither of which may produce true on its own. Callers do see a difference: a thread waiting with no time limit is no longer released by Clear. The two workers wait 5 ms at a time, so this should not hurt them, but how each reacts to false while items are held back still has to be checked.

@@ -79,17 +79,17 @@
 		/// <param name="enable">Sets or resets the processing ability.</param>
 		public void EnableProcessing(bool enable)
 		{
-			bool iExPrcssng = _processingEnabled;
-			int iQItems = 0;
-
-			lock (_itemQueue)
-			{
+			bool isSignal = false;
+
+			lock (_itemQueue)
+			{
+				// Only the change from disabled to enabled makes queued items available
+				isSignal = enable && !_processingEnabled && _itemQueue.Count > 0;
 				_processingEnabled = enable;
-				iQItems = _itemQueue.Count;
-            }
-
-
-			if (_processingEnabled != iExPrcssng && iQItems > 0)
+			}
+
+
+			if (isSignal)
 			{
 				_waitProcess.Set();	// Not exactly efficient
 									// but the best way to communicate with the other
@@ -116,14 +116,7 @@
 		{
 			lock (_itemQueue)
 			{
-				_itemQueue.Clear();
-			}
-
-			if (_processingEnabled)
-			{
-				_waitProcess.Set();	// Not exactly efficient
-									// but the best way to communicate with the other
-									// thread which one and possibly checks the item count
+				_itemQueue.Clear();	// No signal, there is nothing left to process
 			}
 		}
 
@@ -139,18 +132,49 @@
 
 
 		/// <summary>
-		/// Thread safe way to wait for new items for a time out in ms
-		/// </summary>
-		/// <param name="timeoutMs"></param>
-		/// <returns>true if an item is available or was signalled within the timeout</returns>
+		/// Thread safe way to wait for new items for a time out in ms.
+		/// A signal that leaves nothing to dequeue does not end the wait.
+		/// </summary>
+		/// <param name="timeoutMs">Time out in ms, Timeout.Infinite waits without a limit</param>
+		/// <returns>true if an item can be dequeued, false if the timeout elapsed first</returns>
 		public bool WaitForItem(int timeoutMs)
 		{
-			if (GetQueueSize() > 0)
+			if (IsItemAvailable())
 			{
 				return true;
 			}
 
-			return _waitProcess.WaitOne(timeoutMs, false);
+			System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+			int remainingMs = timeoutMs;
+
+			while (_waitProcess.WaitOne(remainingMs, false))
+			{
+				if (IsItemAvailable())
+				{
+					return true;
+				}
+
+				// Left over signal: the item is already gone or processing is disabled
+				if (timeoutMs != Timeout.Infinite)
+				{
+					remainingMs = (int)Math.Max(0L, timeoutMs - waitTime.ElapsedMilliseconds);
+				}
+			}
+
+			return IsItemAvailable();
+		}
+
+
+		/// <summary>
+		/// Tells if an item could be dequeued right now.
+		/// </summary>
+		/// <returns>true if an item is queued and processing is enabled</returns>
+		private bool IsItemAvailable()
+		{
+			lock (_itemQueue)
+			{
+				return _itemQueue.Count > 0 && _processingEnabled;
+			}
 		}
 
 
@@ -183,7 +207,7 @@
 
 			lock (_itemQueue)
 			{
-				if (_itemQueue.Count > 0 && _processingEnabled == true)
+				if (IsItemAvailable())
 				{
 					queueItem = _itemQueue.Dequeue();
 					retVal = true;
@@ -209,7 +233,7 @@
 
 			lock (_itemQueue)
 			{
-				if (_itemQueue.Count > 0 && _processingEnabled == true)
+				if (IsItemAvailable())
 				{
 					queueItem = _itemQueue.Dequeue();
 					retVal = true;
